The chasing enemy's off-screen indicator has no defined look when the enemy is within 5 units of the player or ahead of them. In that range neither branch of the gap-to-appearance mapping runs, so the indicator keeps its prefab scale and colour. Or it keeps whatever the last frame set. At the start of a race, with the enemy level with the player, it shows the prefab look. It then jumps to the large red look once the gap passes 5. The indicator should have one continuous look for every gap: small and white far away, large and red at 5 or closer.

Each frame, Update turns the horizontal gap between the player and the enemy into a scale and a colour. These go to child 6 and to the SpriteRenderer on its first child. The gap is SingletonPlayer.self.position.x minus the enemy's x, and Mathf.Min caps it at 160. Above 40, 40 is taken off. The scale then blends from 1 down to 0.5 over the remaining 120, and blue rises from 0 to 1 with red and green fixed at 1. Between 5 and 40, 5 is taken off. The scale blends from 1.25 down to 1 over 35, and green rises from 0 to 1 with blue at 0. At 40 both branches give scale 1 and colour (1, 1, 0), so the two ranges join cleanly.

The trouble is the case where the gap is 5 or less. That is the else-if testing pdistance > 5f failing, and there is no final else. Nothing writes localScale or color in that frame, so the indicator shows whatever was set earlier. On the first frames of a run, when the enemy is probably placed at or near the player, that is the prefab's own scale and tint. The same happens whenever the enemy draws level with the player or overtakes them, because pdistance then becomes negative.

The code already shows the intent. Inside the branch that only runs when pdistance > 5f, there is a line that clamps pdistance with Mathf.Max(pdistance, 5f). In that branch it can never do anything. It only makes sense as a lower clamp meant to apply before the branching, like the upper clamp done with Mathf.Min. So the missing piece is a floor at 5, matching the ceiling at 160.

Two examples make the effect concrete. With a gap of 0, the present code leaves scale and colour untouched. The new code clamps to 5, takes 5 off to get 0, and sets scale 1.25 and colour (1, 0, 0), the closest look. With a gap of 100, both old and new code cap nothing, take 40 off to get 60, and produce scale 0.75 and colour (1, 1, 0.5). This matches the example in the existing comment, so behaviour above 5 stays the same.

I could simply add an else branch that writes 1.25 and red. But that would be a third copy of the two lines that reach into child 6 and its SpriteRenderer. It would also leave the dead Mathf.Max line in place. Instead I clamp once with Mathf.Clamp(gap, 5f, 160f). Then a plain if/else is enough: one arm above 40, the other for everything from 5 to 40. Every gap lands in exactly one arm.

I move the mapping into a small private method that takes the gap and returns scale and colour through out parameters. Update then assigns both in one place. The method has no side effects, so it can be read and checked alone. It is private, and callers only add Enemy and set aIBoxes, so nothing outside depends on its shape. The pdistance field stays, but it now holds the raw gap each frame rather than the capped and shifted value; it is private, so nothing outside Enemy reads it.

Other edge values need checking. At exactly 40 the else arm runs, giving 35/35 = 1, so scale 1 and colour (1, 1, 0). Just above 40 the first arm gives a scale just under 1 and blue just over 0, so the join stays continuous. At exactly 5 the else arm gives scale 1.25 and red. This is the same as what a gap of 4.9, 0 or any negative value now gives. Before, 5 itself fell through with no update. At 160 and beyond, the clamp gives scale 0.5 and colour (1, 1, 1), as before.

The upper formula keeps its existing form, including the multiply by 1f, so the numbers above 40 are bit-for-bit what they were. The channel names differ slightly from the old locals: the lower range's rising channel is green, even though the old local was called red. I drop that local name rather than keep a misleading one. The comment over the block is rewritten to describe both ranges and the floor at 5.

This code only runs when p is not 1, because of the early return above it, and that does not change. Fading still depends only on whether the enemy is left of the camera's left edge. So the indicator can now be fully scaled and red while faded out. That is harmless, and it means it already has the right look the moment it fades in.

A test should drive the mapping with gaps of -10, 0, 5, 22.5, 40, 100, 160 and 500. The expected scales are 1.25, 1.25, 1.25, 1.125, 1, 0.75, 0.5 and 0.5. The colours move from (1, 0, 0) through (1, 0.5, 0) and (1, 1, 0) to (1, 1, 0.5) and (1, 1, 1). It should also check that the first frame with the enemy level with the player shows scale 1.25 rather than the prefab value.

@@ -90,24 +90,35 @@
 		    
 		}
 
-		// The gap is capped at 160. From 40 to 160, scale shrinks from 1 to 0.5 and blue rises to
-		// 1. For example, a gap of 100 gives 60, so scale is 0.75 and blue is 0.5.
+		// The indicator's look follows the gap to the player every frame, whatever its size or
+		// sign, so it never keeps a stale or prefab scale and colour.
 		pdistance = SingletonPlayer.self.position.x - transform.position.x;
-		pdistance = Mathf.Min (pdistance, 160f);
-		
-		if (pdistance > 40f) {
-			pdistance -= 40f;
-			float scale = 0.5f * pdistance / 120f + 1f * (1f - pdistance / 120f);
-			float blue = pdistance / 120f;
-			transform.GetChild (6).localScale = new Vector3 (scale, scale, 1);
-			transform.GetChild (6).GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, 1, blue);
-		}else if(pdistance > 5f){
-			pdistance = Mathf.Max (pdistance, 5f);
-			pdistance -= 5f;
-			float scale = 1f * pdistance / 35f + 1.25f * (1f - pdistance / 35f);
-			float red = pdistance / 35f;
-			transform.GetChild (6).localScale = new Vector3 (scale, scale, 1);
-			transform.GetChild (6).GetChild (0).GetComponent<SpriteRenderer> ().color = new Color (1, red, 0);
+
+		float scale;
+		Color color;
+		IndicatorLook (pdistance, out scale, out color);
+		transform.GetChild (6).localScale = new Vector3 (scale, scale, 1);
+		transform.GetChild (6).GetChild (0).GetComponent<SpriteRenderer> ().color = color;
+	}
+
+	/// <summary>
+	/// Maps the gap to the player onto the indicator's scale and colour. The gap is clamped to
+	/// 5..160. From 40 to 160, scale shrinks from 1 to 0.5 and blue rises to 1. For example, a
+	/// gap of 100 gives 60, so scale is 0.75 and blue is 0.5. From 5 to 40, scale shrinks from
+	/// 1.25 to 1 and green rises from 0 to 1, so a gap of 5 or less (the enemy level with or
+	/// ahead of the player) gives scale 1.25 and pure red.
+	/// </summary>
+	void IndicatorLook(float gap, out float scale, out Color color){
+		gap = Mathf.Clamp (gap, 5f, 160f);
+
+		if (gap > 40f) {
+			gap -= 40f;
+			scale = 0.5f * gap / 120f + 1f * (1f - gap / 120f);
+			color = new Color (1, 1, gap / 120f);
+		}else{
+			gap -= 5f;
+			scale = 1f * gap / 35f + 1.25f * (1f - gap / 35f);
+			color = new Color (1, gap / 35f, 0);
 		}
 	}
 
